Asking the log history for a limited number of records returns the oldest ones held, so the entries leading up to the latest event are missing. A limited request should return the most recent records, still oldest to newest. Unlimited requests must not change.

GetHistory works out how many records to return, then always reads from FirstEntryIndex, the oldest entry. When maxRecords is smaller than EntryCount, the loop stops early and the records it never reaches are the newest. The existing comment admits as much. For a log history that is the wrong end to cut: someone who asks for a few lines usually wants what happened last. SlackCrashPoster holds one of these histories, and a crash report is probably where this hurts most, though whether it passes a limit still has to be checked.

The size 3 example in the comment on Add shows it. After D overwrites A, FirstEntryIndex is 1 and the entries sit as D, B, C in slots 0, 1, 2. GetHistory(2) today visits i = 0 and 1, so slots 1 and 2, and gives B, C. With the start moved on by the one record that is left out, i runs over 1 and 2, so slots 2 and 0, and the result is C, D.

I keep the loop going forward and start it at EntryCount minus the number to return. Walking backwards from the newest entry would also select the right records, but it would reverse the list or need a second pass to restore the order. The modulo already handles the wrap, because i stays below EntryCount just as it does now. I also want the limit's meaning in the method summary, since it is part of what a caller relies on, and the ring example is a good place to show a limited call.

When maxRecords is zero, negative, or at least EntryCount, nothing is skipped and the output is the same as today. An empty history still gives an empty list. Only callers passing a smaller positive limit see different records. A test should pin GetHistory(2) after a wrap to C, D in that order, a limit on a buffer that has not wrapped, and a limit above the count returning everything.

@@ -58,15 +58,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the most recent entries as text, ordered from oldest to newest. A maxRecords of
+        /// zero or less means all entries.
+        /// </summary>
         public List<string> GetHistory(int maxRecords = 0)
         {
-            // A maxRecords of zero or less means all entries. Reading starts at the oldest entry,
-            // so a limit returns the oldest records rather than the newest.
             int numEntriesToReturn = (maxRecords > 0) ? System.Math.Min(maxRecords, EntryCount) : EntryCount;
+
+            // A limit leaves out the oldest records, so reading starts just past them and always
+            // ends at the newest entry.
+            int numEntriesToSkip = EntryCount - numEntriesToReturn;
 
             var history = new List<string>(numEntriesToReturn);
 
-            for (int i = 0; i < numEntriesToReturn; ++i)
+            for (int i = numEntriesToSkip; i < EntryCount; ++i)
             {
                 int entryIndex = (FirstEntryIndex + i) % Entries.Length;
                 history.Add(Entries[entryIndex].ToString());
@@ -78,7 +84,7 @@
         /// <summary>
         /// Returns the slot for the next entry. For example, with size 3 and entries A, B, C
         /// stored, adding D returns slot 0 and moves FirstEntryIndex to 1. GetHistory then yields
-        /// B, C, D.
+        /// B, C, D, and GetHistory(2) yields C, D.
         /// </summary>
         private int Add()
         {
